FindByCidade looks a city up by its name alone, so when two states have a city with the same name, the caller gets whichever row comes first. Let callers also give the UF sigla and get the city of that state. If the UF is empty, return a city only when exactly one has that name, otherwise null. The existing name-only lookup must keep its results.

FindByCidade filters Cidade on Nome only and finishes with FirstOrDefault. The query has no ordering, so when several rows share a name, the database decides which one comes back. City names repeat across Brazilian states, and the caller has no way to say which state it means or to learn that the name was ambiguous. The carrier import for NFe calls this method with only the municipality name, so it can attach a carrier to a city in the wrong state without any error.

I want a second FindByCidade that takes the name and the UF sigla. I prefer an overload to changing the existing method, because current callers pass one argument and must keep getting the same row. An optional parameter would also compile for them, but one method would then have two different rules for a missing UF: the old "first row" rule and the stricter one I want here. With two signatures, the old rule stays where it is, and a short comment there points to the new method for callers that know the state.

The missing UF needs a deliberate decision, since a document may carry a municipality name without a state. Falling back to FirstOrDefault would bring back the arbitrary choice that the new method is meant to remove. Instead, a null or empty uf makes the method fetch at most two rows with that name and return the city only if there is exactly one. Two rows are enough to prove ambiguity, so there is no reason to load more. The cost is that two duplicate rows for the same city in one state also count as ambiguous and give null. I accept that, because the method cannot tell which row is meant.

Take a table with two rows named "Bom Jesus", one with UF sigla "PI" and one with "RS". Today FindByCidade("Bom Jesus") returns either of them, and that call stays as it is. With the new overload, "Bom Jesus" and "RS" give the RS row, "Bom Jesus" and "SC" give null, and "Bom Jesus" with a null UF gives null. If only one row is named "Curitiba", then "Curitiba" with an empty UF still finds it. The sigla is compared as given, with no trimming or change of case, just as the name is.

Tests should pin down those four overload cases, plus the one-argument call still returning a row for an ambiguous name. A caller that moves to the overload has to treat null as "not found or ambiguous". The import code probably creates a new Cidade when a lookup gives null, so that handling should be checked before any caller switches. The class header comment lists the available lookups, so it has to mention the name with UF as well.

@@ -1,6 +1,6 @@
 /*
- * Looks up Cidade rows through the NHibernate session by code, name or IBGE code, and works out
- * the next numeric city code as a six-digit zero-padded string.
+ * Looks up Cidade rows through the NHibernate session by code, name, name with UF sigla or IBGE
+ * code, and works out the next numeric city code as a six-digit zero-padded string.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,28 @@
 
         public Cidade FindByCidade(string cidade)
         {
+            // Matches the name alone, so a name shared by several states gives any one of them.
+            // Callers that know the UF should use the overload that takes it.
             return SessionManager.Session.Query<Cidade>().Where(w => w.Nome == cidade).FirstOrDefault();
+        }
+
+        public Cidade FindByCidade(string cidade, string uf)
+        {
+            // Without a UF the name is accepted only when exactly one city has it; an ambiguous
+            // name gives null instead of an arbitrary city. Two rows are enough to tell.
+            if (string.IsNullOrEmpty(uf))
+            {
+                var homonimas = SessionManager.Session.Query<Cidade>()
+                    .Where(w => w.Nome == cidade)
+                    .Take(2)
+                    .ToList();
+
+                return homonimas.Count == 1 ? homonimas[0] : null;
+            }
+
+            return SessionManager.Session.Query<Cidade>()
+                .Where(w => w.Nome == cidade && w.UF.Sigla == uf)
+                .FirstOrDefault();
         }
 
         public Cidade FindByCodigoIBGE(string codigoIBGE, string cidade, string uf)
